In _BNACCALCLIST, a cell holding just one account number is stored by the spreadsheet as a number, so the account list is forwarded as a number instead of the text a list normally is. Make a numeric account list reach the calculation as plain text, with the same digits on every machine whatever its regional settings. Lists already entered as text must be passed on unchanged.

EvaluateFunction reads the third slot with GetParameterValue into an object called accountListStr and hands it on as it came. The name promises text, and for a cell with several accounts that holds, because the separators make the spreadsheet keep the entry as text. A list with a single account is different: typing 1000 into a cell gives a numeric cell. GetParameterValue probably returns that as a boxed double, and nothing here turns it back into text. The kind of value sent therefore depends on how many accounts the user happens to list.

The right place to settle this is the list argument itself. GetParameterValue also serves the dimension, business unit, currency and posting group arguments, and other functions probably rely on it too, so changing what it returns would reach far beyond this problem. Asking users to prefix single accounts with an apostrophe would leave the trap in every workbook. I convert only this one value, by its runtime type, right after it is read. I do not split or trim the text, because nothing here says which separators the receiving side accepts.

The formatting needs some care. A plain ToString on a double follows the current culture and can switch to exponent notation for long numbers. With an invariant custom format, 1000 becomes "1000", 4000.5 becomes "4000.5" even where the decimal sign is a comma, and 1E15 becomes "1000000000000000". The format allows fifteen decimals, so a fraction is not rounded to a neighbouring account. Int32 and Int64 values get the invariant conversion as well, in case the helper hands back a whole number type.

With the present lines, a double 1000 in the third slot goes into the argument array as the double 1000; with the new ones it goes in as the string "1000". The text "1000,2000" is the same string before and after, and so is "01000", whose leading zero survives only because the cell is text. A null or a value of any other type also passes through untouched. Digits the spreadsheet has already dropped, such as a leading zero typed into a numeric cell, cannot be recovered at this point. It still has to be checked what GetParameterValue gives for a blank cell: if that is a numeric zero, it would now be sent as "0".

The variable stays an object and the signature of EvaluateFunction does not change. The opening comment has to follow, since it says the function differs from _BNACCALC only in the argument's name and forwards the values as read. A test should capture the arguments passed to GetFormulaResult and pin the third one: a numeric 1000 arrives as the string "1000", 4000.5 keeps its point under a culture with a decimal comma, and a text list arrives exactly as entered.

@@ -1,15 +1,18 @@
 /*
  * Defines the twelve-argument spreadsheet function _BNACCALCLIST. Its declaration and evaluation
- * have the same shape as _BNACCALC, except that the third argument is named as an account list.
+ * have the same shape as _BNACCALC, except that the third argument is an account list and is
+ * forwarded as text when the cell holds a number.
  * EvaluateFunction reads each slot by position via FunctionBase helpers, converting four to int
- * and two to DateTime and leaving six untyped. It then forwards the twelve values in declared
- * order to the inherited GetFormulaResult and returns its result.
+ * and two to DateTime and reading six untyped. After the account list has been brought to text,
+ * it forwards the twelve values in declared order to the inherited GetFormulaResult and returns
+ * its result.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
@@ -45,13 +48,31 @@
         {
         }
 
+        // A list with a single account number is stored by the spreadsheet as a number. It is
+        // written out as plain digits, independent of the current culture and without an exponent.
+        // Text and any other kind of value are returned unchanged.
+        private static object ToAccountListText(object accountList)
+        {
+            switch (Convert.GetTypeCode(accountList))
+            {
+                case TypeCode.Double:
+                    return Convert.ToDouble(accountList, CultureInfo.InvariantCulture)
+                        .ToString("0.###############", CultureInfo.InvariantCulture);
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToString(accountList, CultureInfo.InvariantCulture);
+                default:
+                    return accountList;
+            }
+        }
+
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             int functionCode = this.GetIntParameterValue(parameters[0]);
             int companyId = this.GetIntParameterValue(parameters[1]);
-            // The list argument is passed on as read through GetParameterValue and is not split or
-            // parsed in this method.
-            object accountListStr = this.GetParameterValue(parameters[2]);
+            // The list argument is not split or parsed in this method. Only a numeric value is
+            // changed, into its text form.
+            object accountListStr = ToAccountListText(this.GetParameterValue(parameters[2]));
             // Both dates are converted by the DateTime helper, and their order relative to each
             // other is not checked here.
             DateTime startingDate = this.GetDateTimeParameterValue(parameters[3]);
